An account balance snapshot can only say whether it is equal to another one as a whole. A listener that receives a fresh snapshot for an account it already knows cannot tell which figures actually moved. It has to re-send every attribute, including the derived margin percentage. Equity is computed inside the margin-percentage calculation but is never offered as a figure of its own.

Wanted:
- A snapshot can report exactly which of its figures differ from an earlier snapshot of the same account, covering both stored and derived figures.
- Equity is readable directly.

The class holds six values for one account: account id, balance, available funds (exposed as Available2Trade), available to withdraw, unrealised profit and loss, and margin. It also derives one figure, MarginPrcnt. MarginPrcnt adds Balance and UnrealisedProfitAndLoss, divides by Margin and multiplies by 100, returning 0 when Margin is zero. That sum is the account's equity. It is written out inline and is not available anywhere else on the type.

Snapshots of one account arrive one after another; the server side wraps each AccountStateEvent in a new AccountBalance. ID and CompareTo both key on the account id alone, so successive snapshots share an identity. Equals and GetHashCode compare all six values. The only question a caller can ask of two snapshots is therefore "are they identical", with a yes or no answer.

The trading plugin forwards five attributes per balance to its adviser, each cast to double: available funds, cash balance, floating P&L, margin and margin ratio. As things stand it probably sends all five on every update, because nothing tells it which ones moved.

That is the gap I want to close. Given an earlier snapshot of the same account, a snapshot should report the set of figures that differ. The natural shape is a flags enum with one member per figure. Using flags lets a caller test a single figure, a group, or "anything at all" with one mask. I add members for the five stored figures plus the two derived ones: Equity and MarginPrcnt. The margin ratio is one of the attributes forwarded, so a caller needs to know when that derived value changes too. I also add two convenience members: Stored, covering the five stored values, and All, which adds the derived ones. The account id is not a member, because a comparison across accounts is a misuse rather than a change.

I considered returning a second AccountBalance holding the differences. That would fit the immutable style, but it mixes up two things. A delta object would make a figure that changed by zero look the same as one that did not change. It also cannot express a derived figure that stays constant while its inputs move. A set of flags answers exactly the question a listener asks and nothing more. Another option is a bool per figure, such as BalanceChanged(previous). That multiplies the surface seven times and still needs a combined form, so the single method returning flags is cleaner. A small HasChanged(previous, fields) helper on top covers the common "did any of these move" test without the caller doing the bitwise arithmetic.

Equity becomes a public property returning Balance plus UnrealisedProfitAndLoss. I place it next to Balance, since it is a cash figure, and make MarginPrcnt use it. The arithmetic of MarginPrcnt is unchanged: the same sum divided by the same Margin, with the same zero-margin guard. Its results stay identical for every input. I update the comment above that return so it points at Equity instead of spelling out the sum as though nothing else computed it. The worked example in that comment still holds: balance 1000, unrealised 200, margin 600 gives 200.

The comparison uses the same numeric decimal comparison as Equals. A snapshot carrying 1.0 and one carrying 1.00 therefore do not count as a change, which matches the existing equality comment. Keeping the two consistent matters. If ChangedFields reported None while Equals said false, or the other way round, callers would get contradictory answers about the same pair of snapshots. For two snapshots of the same account, ChangedFields returning None holds exactly when Equals holds. Every stored figure that Equals checks has its own flag, and the derived ones can only change when a stored one does.

A null previous snapshot is treated as "first sighting of this account", and the method returns All. That is what a listener wants on the very first update: push everything. It also spares every caller a special case. If previous is the same reference, the answer is None straight away.

If previous has a different account id, I throw ArgumentException with the parameter name "previous". The message carries both ids, formatted the same way ToString formats m_accountId. I thought about returning All instead. But diffing two different accounts can only come from a mix-up in the caller's bookkeeping, and quietly reporting every figure as changed would hide that bug. The exception applies only to the new method, so no existing call path changes behaviour.

The derived flags are computed by comparing the derived values themselves, not inferred from their inputs. This is where they earn their place. Take a previous snapshot with balance 1000, unrealised 200, margin 600, and a new one where only unrealised moves to 260. Today the two are simply not Equal. With the new method the result is UnrealisedProfitAndLoss, Equity (1200 to 1260) and MarginPrcnt (200 to 210). Balance, Available2Trade, AvailableToWithdraw and Margin are not flagged.

Now take balance dropping from 1000 to 940 while unrealised rises from 200 to 260, with margin 600 in both. Today they are again just unequal. Under the new code Balance and UnrealisedProfitAndLoss are flagged, but Equity stays at 1200 and MarginPrcnt at 200, so neither derived flag is set. A caller watching the margin ratio correctly sees no reason to re-send it.

The zero-margin branch matters for MarginPrcnt. If margin goes from 0 to 600 while equity is 0, MarginPrcnt is 0 in both snapshots and its flag stays clear, though Margin is flagged. If margin goes from 600 back to 0 with equity 1200, MarginPrcnt drops from 200 to 0 and is flagged. Comparing actual values handles both cases without extra logic. Decimal division of identical inputs gives identical results, so no false changes come from rounding.

Nothing about existing members changes. ID, CompareTo, Equals, GetHashCode, operators, Clone and ToString keep their behaviour. The constructors are untouched, and every property that callers read today returns the same value. I extend the header comment to describe the new capability, and document the enum members for Equity and MarginPrcnt as derived so nobody mistakes them for stored fields. The enum lives in the same namespace, and the [Flags] attribute comes from System, which the file already imports.

Tests should pin down several cases:
- A null previous yields All.
- The same reference and an equal but distinct snapshot both yield None.
- A different account id throws ArgumentException naming "previous".
- Each stored figure changed alone sets exactly its own flag plus whichever derived flags follow. Changing Available2Trade alone must set only Available2Trade.
- The offsetting case above leaves Equity and MarginPrcnt clear.
- A value written as 1.0 versus 1.00 reports no change.
- HasChanged with a mask answers true only when the mask intersects the result.
- MarginPrcnt still returns 0 for zero margin and 200 for the documented example.

@@ -3,13 +3,42 @@
  * available to withdraw, unrealised profit and loss, and margin. It is filled from raw values or
  * from an API AccountStateEvent. MarginPrcnt derives a percentage from the stored values. The
  * account id drives ID and ordering. Equality and hashing compare every figure, so two snapshots
- * of the same account are equal only when all six values match.
+ * of the same account are equal only when all six values match. ChangedFields reports which of
+ * the figures, including the derived equity and margin percentage, differ between two snapshots
+ * of the same account, so a listener can forward only what moved.
  */
 using System;
 using Com.Lmax.Api.Account;
 
 namespace LMAX.Common
 {
+    /// <summary>
+    /// the figures of an account balance, as reported by AccountBalance.ChangedFields
+    /// </summary>
+    [Flags]
+    public enum AccountBalanceFields
+    {
+        None = 0,
+        Balance = 1,
+        Available2Trade = 2,
+        AvailableToWithdraw = 4,
+        UnrealisedProfitAndLoss = 8,
+        Margin = 16,
+        /// <summary>
+        /// derived: Balance plus UnrealisedProfitAndLoss
+        /// </summary>
+        Equity = 32,
+        /// <summary>
+        /// derived: Equity over Margin, as a percentage
+        /// </summary>
+        MarginPrcnt = 64,
+        /// <summary>
+        /// the five stored figures, without the derived ones
+        /// </summary>
+        Stored = Balance | Available2Trade | AvailableToWithdraw | UnrealisedProfitAndLoss | Margin,
+        All = Stored | Equity | MarginPrcnt
+    }
+
     /// <summary>
     /// account balance
     /// </summary>
@@ -73,11 +102,12 @@
         {
             get
             {
-                // Equity (balance plus unrealised P&L) divided by margin, times 100. Zero margin
-                // returns 0 instead of letting decimal division throw DivideByZeroException.
+                // Equity (see Equity: balance plus unrealised P&L) divided by margin, times 100.
+                // Zero margin returns 0 instead of letting decimal division throw
+                // DivideByZeroException.
                 // Example: balance 1000, unrealised 200, margin 600 gives 1200 / 600 * 100 = 200.
                 return new Decimal( 0 ) == Margin ?
-new Decimal(0) : ( Balance + UnrealisedProfitAndLoss ) / Margin * new Decimal( 100 );
+new Decimal(0) : Equity / Margin * new Decimal( 100 );
             }
         }
 
@@ -122,6 +152,17 @@
             get
             {
                 return m_balance;
+            }
+        }
+
+        /// <summary>
+        /// the account's equity: total cash plus the unrealised profit and loss on open positions
+        /// </summary>
+        public Decimal Equity
+        {
+            get
+            {
+                return Balance + UnrealisedProfitAndLoss;
             }
         }
 
@@ -143,6 +184,56 @@
             // Orders by account id only, while equality compares all six values, so two snapshots
             // of one account compare as 0 but are not Equal.
             return AccountId.CompareTo ( other.AccountId );
+        }
+
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Reports which figures differ from an earlier snapshot of the same account. A null
+        /// previous snapshot counts as the first one, so every figure is reported. Figures are
+        /// compared by numeric value, as in Equals, so 1.0 and 1.00 do not count as a change.
+        /// Equity and MarginPrcnt are reported from their own values, so they stay clear when
+        /// their inputs move but offset each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">previous belongs to another account</exception>
+        public AccountBalanceFields ChangedFields ( AccountBalance previous )
+        {
+            if ( ReferenceEquals ( null,previous ) )
+                return AccountBalanceFields.All;
+            if ( previous.m_accountId != m_accountId )
+                throw new ArgumentException (
+                    string.Format ( "Cannot compare account {0} with a snapshot of account {1}",m_accountId,previous.m_accountId ),
+                    "previous" );
+            if ( ReferenceEquals ( this,previous ) )
+                return AccountBalanceFields.None;
+
+            AccountBalanceFields changed = AccountBalanceFields.None;
+            if ( previous.m_balance != m_balance )
+                changed |= AccountBalanceFields.Balance;
+            if ( previous.m_availableFunds != m_availableFunds )
+                changed |= AccountBalanceFields.Available2Trade;
+            if ( previous.m_availableToWithdraw != m_availableToWithdraw )
+                changed |= AccountBalanceFields.AvailableToWithdraw;
+            if ( previous.m_unrealisedProfitAndLoss != m_unrealisedProfitAndLoss )
+                changed |= AccountBalanceFields.UnrealisedProfitAndLoss;
+            if ( previous.m_margin != m_margin )
+                changed |= AccountBalanceFields.Margin;
+            if ( previous.Equity != Equity )
+                changed |= AccountBalanceFields.Equity;
+            if ( previous.MarginPrcnt != MarginPrcnt )
+                changed |= AccountBalanceFields.MarginPrcnt;
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any of the requested figures differs from the previous snapshot, with the
+        /// same rules as ChangedFields.
+        /// </summary>
+        public bool HasChanged ( AccountBalance previous, AccountBalanceFields fields )
+        {
+            return ( ChangedFields ( previous ) & fields ) != AccountBalanceFields.None;
         }
 
         #endregion
